The check-in list loses the last day of a week when it redraws. With no sign-in open, the days counted as signed come from the total sign count modulo 7. So the moment a player signs day 7 (7, 14, 21 … total sign-ins), the whole week redraws as waiting, and nothing is shown as signed. It looks as if the week's rewards were never collected. A finished week should stay fully signed until a new claim opens. The open-claim case, where day 1 of the next week becomes claimable after a full week, must keep working as it does now.

RefreshClickData reads the total number of sign-ins from PlayerPrefs under "AllSignCount" and reduces it modulo 7 into signedDays. That single value drives both branches. In the branch where PlayerPrefsTools.IsHaveForSignCount() is true, a claim is open. The item whose num equals signedDays + 1 becomes claimable, lower nums show child 5 and higher nums show child 3. In the other branch no claim is open. Nums above signedDays show child 3 and the rest show child 5, and the watch button is hidden.

Modulo 7 is right for the open-claim branch. There the count means "days already done before the claim in front of the player". After a complete week the next claim belongs to day 1 of a new week, so 0 is the right answer for a count of 7. The existing comment even says so: at 7 total signings it wraps back to 0.

The no-claim branch asks a different question. That branch is probably reached once the day's sign-in has been used up, so the latest sign-in belongs to the week being displayed. The count then runs from 1 to 7, not from 0 to 6. With modulo 7, a count of 7 gives signedDays 0. Every item's num is then greater than 0, so every item gets child 3. The week the player has just finished redraws as entirely unsigned, even though all seven rewards were paid out. The same happens at 14, 21 and so on.

Two examples show the effect. With AllSignCount 9 and no open claim, the present code gives 9 % 7 = 2: nums 1 and 2 are signed, 3 onward wait. That is correct. With AllSignCount 7 and no open claim, the present code gives 0, so all seven items wait. The right picture is all seven signed, because signedDays should be 7 and num 7 is not greater than 7.

The fix gives each branch the count that fits its meaning. The open-claim branch keeps allSignCount % 7. The no-claim branch uses (allSignCount - 1) % 7 + 1 for positive counts and 0 otherwise. That formula agrees with plain modulo for every count that is not a multiple of 7: 9 gives 8 % 7 + 1 = 2, and 8 gives 1. For 7 and 14 it gives 7 instead of 0. A count of 0 stays 0, so a player who has never signed still sees every day waiting. The guard also keeps a stray negative count from turning into a negative signedDays. With nums of at least 1 that would have shown everything waiting either way, so nothing changes there.

I considered patching the one expression in place with a ternary on the branch. But the two counts answer different questions. Each is clearer as a small named method with its own range documented: 0 to 6 before an open claim, and 0 to 7 with no claim open. The "7" itself gets a named constant, DaysPerWeek, so both methods visibly use the same cycle length. The original line's "最大只能到7天" note moves onto the modulo that still caps the count at under 7.

I also considered changing how AllSignCount is stored, for example resetting it each week. That is stored player data, and the PlayerPrefsTools counters probably read and write it elsewhere, so it stays exactly as it is. Only the reading is corrected.

While both branches are being reworked, the child-switching has to stay exactly as it is: child 4 claimable, child 5 signed, child 3 waiting, always in the order 4, 5, 3. That triple of SetActive calls appears in every branch and once more in SignForReward. I fold it into one ApplyDayState method driven by a private DayState enum with Waiting, Claimable and Signed. Each branch then states which look it wants, and the rule that exactly one of the three is active holds by construction. The enum is private and nested, so nothing outside the class sees it. The public GOODSTYPE enum, SetCheckInContent, SetCom and the public fields are untouched, so the dialog that creates items, sets SetCheckInContent and calls SetCom behaves as before.

The claimable branch keeps its side effects unchanged. It still checks child 2 and the "main" video before showing CheckInDialog's _btnWatchForSign. It still stores _CheckInContent.Count in MainMenuDialog.NowDayCoin, logs it, and records children 4 and 5 as Current_signedButton and Current_objHaveSigned. Only the three SetActive lines before that block become one call.

SignForReward already switches the clicked item to the signed look after advancing the counters. Its comment claims the next RefreshClickData "sees a higher signedDays". That is false for the sign-in that completes a week. I rewrite it to say that, on a refresh with no open claim, the week this sign-in belongs to counts it, even when it is day 7. The SetActive triple there becomes ApplyDayState(DayState.Signed), with the same resulting state.

The doc comment on RefreshClickData and the inline example comments need mending too. The old comment says signedDays is AllSignCount modulo 7 and runs from 0 to 6, which stays true only for the open-claim branch. The new comments place the 9 → 2 example and the 7 → 0 wrap in the open-claim branch. The no-claim branch documents that 7 gives 7 and keeps the finished week signed.

Two variables both named signedDays now live in sibling blocks, one per branch, so each is computed right where its meaning applies. C# allows the same name in sibling scopes, and neither leaks into the other branch. The raw count is read once at the top as allSignCount.

The edge cases worth pinning down are the boundaries of the new formula. No open claim with AllSignCount 0 should leave everything waiting. Counts 1 through 6 should match the old behaviour exactly. Counts 7 and 14 should show all seven days signed, and 8 should show only day 1. With a claim open, 7 should still make day 1 claimable, and 9 should make day 3 claimable with days 1 and 2 signed.

A test should drive RefreshClickData through SetCom with PlayerPrefs set to each of those counts, and check which of children 3, 4 and 5 is active for items with num 1 and num 7. The case that fails today is no open claim with a count of 7: today num 7 gets child 3, afterwards it gets child 5. A second test should click BtnGet on the claimable item and confirm it ends with only child 5 active, as before.

@@ -23,6 +23,22 @@
         nonconsume = 2,
         subscription = 3
     }
+
+    /// <summary>
+    /// Length of one check-in cycle. AllSignCount keeps growing across cycles, so every day
+    /// comparison is made against the position inside the week on show.
+    /// </summary>
+    private const int DaysPerWeek = 7;
+
+    /// <summary>
+    /// The three looks of one day: waiting (child 3), claimable (child 4) and signed (child 5).
+    /// </summary>
+    private enum DayState
+    {
+        Waiting,
+        Claimable,
+        Signed
+    }
     private Text _txtBtnGet;
     private Text _txtBtnUnlocked;
     private Text _txtBtnComplete;
@@ -62,26 +78,27 @@
     }
     /// <summary>
     /// Chooses which of children 3, 4 and 5 is active by comparing this item's num with the
-    /// signed-day count. Every branch leaves exactly one of the three active.
+    /// number of days signed in the week on show. Every branch leaves exactly one of the three
+    /// active.
     /// </summary>
     void RefreshClickData()
     {
         ///这里需要考虑到玩家能在闯幕中触发签到也能在主界面触发签到！！
-        int signedDays = (PlayerPrefs.GetInt("AllSignCount", 0) % 7);//最大只能到7天
-        // signedDays is AllSignCount modulo 7, so it runs from 0 to 6. For example, AllSignCount 9
-        // gives 2: the item with num 3 gets the claimable state, higher nums get child 3, and nums
-        // 1 and 2 get child 5. At 7 total signings it wraps back to 0.
+        int allSignCount = PlayerPrefs.GetInt("AllSignCount", 0);
         if (PlayerPrefsTools.IsHaveForSignCount())//在闯幕中签到的
         {
+            // A claim is open, so the signed days are the ones before it, from 0 to 6. For
+            // example, AllSignCount 9 gives 2: the item with num 3 gets the claimable state,
+            // higher nums get child 3, and nums 1 and 2 get child 5. AllSignCount 7 gives 0, so
+            // after a full week the open claim is day 1 of the next week.
+            int signedDays = GetSignedDaysBeforeOpenClaim(allSignCount);
             if (_CheckInContent.num > signedDays)
             {
                 // Only the next unsigned day shows child 4, and that day's coin count and its
                 // children 4 and 5 are stored on MainMenuDialog.
                 if (_CheckInContent.num == (signedDays + 1))
                 {
-                    ComTran.transform.GetChild(4).gameObject.SetActive(true);
-                    ComTran.transform.GetChild(5).gameObject.SetActive(false);
-                    ComTran.transform.GetChild(3).gameObject.SetActive(false);
+                    ApplyDayState(DayState.Claimable);
 
                     // The CheckInDialog watch button appears only while child 2 is inactive and a
                     // video is available for key "main".
@@ -101,37 +118,64 @@
                 }
                 else
                 {
-                    ComTran.transform.GetChild(4).gameObject.SetActive(false);
-                    ComTran.transform.GetChild(5).gameObject.SetActive(false);
-                    ComTran.transform.GetChild(3).gameObject.SetActive(true);
+                    ApplyDayState(DayState.Waiting);
                 }
             }
             else
             {
-                ComTran.transform.GetChild(4).gameObject.SetActive(false);
-                ComTran.transform.GetChild(5).gameObject.SetActive(true);
-                ComTran.transform.GetChild(3).gameObject.SetActive(false);
+                ApplyDayState(DayState.Signed);
             }
         }
         else//主界面签到的
         {
             // In this branch no day is claimable: items are either waiting (child 3) or signed
-            // (child 5), and the watch button is hidden.
+            // (child 5), and the watch button is hidden. The latest sign-in belongs to the week
+            // on show, so AllSignCount 9 gives 2 and AllSignCount 7 gives 7: a finished week
+            // stays fully signed instead of redrawing as untouched.
+            int signedDays = GetSignedDaysWithNoOpenClaim(allSignCount);
             BaseDialog<CheckInDialog>.Instance._btnWatchForSign.gameObject.SetActive(false);
             if (_CheckInContent.num > signedDays)
             {
-                ComTran.transform.GetChild(4).gameObject.SetActive(false);
-                ComTran.transform.GetChild(5).gameObject.SetActive(false);
-                ComTran.transform.GetChild(3).gameObject.SetActive(true);
+                ApplyDayState(DayState.Waiting);
             }
             else
             {
-                ComTran.transform.GetChild(4).gameObject.SetActive(false);
-                ComTran.transform.GetChild(5).gameObject.SetActive(true);
-                ComTran.transform.GetChild(3).gameObject.SetActive(false);
-            }
-        }
-
+                ApplyDayState(DayState.Signed);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Days of the current week signed before the open claim, from 0 to 6. Once a week is
+    /// complete the open claim belongs to day 1 of the next week.
+    /// </summary>
+    int GetSignedDaysBeforeOpenClaim(int allSignCount)
+    {
+        return allSignCount % DaysPerWeek;//最大只能到7天
+    }
+
+    /// <summary>
+    /// Days signed in the week on show when no claim is open, from 0 to 7. The latest sign-in
+    /// always belongs to that week, so AllSignCount 7 or 14 gives 7 rather than 0.
+    /// </summary>
+    int GetSignedDaysWithNoOpenClaim(int allSignCount)
+    {
+        if (allSignCount <= 0)
+        {
+            return 0;
+        }
+        return (allSignCount - 1) % DaysPerWeek + 1;
+    }
+
+    /// <summary>
+    /// Leaves exactly one of children 3, 4 and 5 active for the given state.
+    /// </summary>
+    void ApplyDayState(DayState state)
+    {
+        ComTran.transform.GetChild(4).gameObject.SetActive(state == DayState.Claimable);
+        ComTran.transform.GetChild(5).gameObject.SetActive(state == DayState.Signed);
+        ComTran.transform.GetChild(3).gameObject.SetActive(state == DayState.Waiting);
     }
 
     /// <summary>
@@ -239,13 +283,12 @@
 
                     break;
             }
-            // For any matched entry, the counters advance and this item switches to child 5, so
-            // the next RefreshClickData sees a higher signedDays.
+            // For any matched entry, the counters advance and this item switches to child 5. On
+            // a RefreshClickData with no open claim, the week this sign-in belongs to counts it,
+            // even when it is day 7.
             PlayerPrefsTools.AddForSignCountForMainMenuDialog();//直接存储当周的签到天数
             PlayerPrefsTools.AddAllSignCount();//当周加一存储累积签到的天数
-            ComTran.transform.GetChild(4).gameObject.SetActive(false);
-            ComTran.transform.GetChild(5).gameObject.SetActive(true);
-            ComTran.transform.GetChild(3).gameObject.SetActive(false);
+            ApplyDayState(DayState.Signed);
             PlayerPrefsTools.WeekNumIsAdd();//每周都得增加周数
             BaseDialog<CheckInDialog>.Instance._btnWatchForSign.gameObject.SetActive(false);
         }
